Postings that share a document date come back in no fixed order. The account listing from GetPostings sorts by date alone, GetByTransactionId does not sort at all, and GetPostingsText can return different entries from one call to the next when the maximum count falls among postings of the same date. Users should get a repeatable result: same-date postings grouped by transaction and in posting index order, a single transaction's postings in index order, and a stable choice of newest texts. The transaction-wide listing by dates and account code already behaves this way and must keep its order.

The weakness is about ties. A document date is a coarse key, and bookkeeping naturally puts many postings on the same day. When a query sorts by DocDate and nothing else, the database is free to return postings with equal dates in whatever sequence its plan produces. That sequence can change with an index, with more data or with a different plan, without anything in the accounts having changed.

GetPostings has exactly this gap, and its own comment admits it: ordering is by document date only, so postings on the same date have no fixed relative order. The result is still correct as a set, but an account listing that shuffles its lines between two calls is hard to compare or reconcile, and two lines of one transaction can end up separated by a line from another transaction.

GetByTransactionId is weaker still. It filters on the transaction id and the client and hands the query straight to LoadPostings with no ordering. For a single transaction the natural sequence is the PostingIndex, so a caller who shows the transaction's lines can reasonably expect that order, yet nothing in the query asks for it.

GetPostingsText is the case where the missing tie-breaker changes the content and not just the sequence. It sorts by descending DocDate, projects to PostingText and then applies Take(maxCount). If the cut-off falls inside a group of postings with the same date, the database chooses which of them survive. The caller cannot repair that afterwards, because the dropped entries are gone and PostingText, as filled here, carries only Text, VatCode and AccountCode.

A concrete input makes it plain. Suppose three postings on 15 March 2024 match a contra account: transaction A has two of them with PostingIndex 1 and 2, transaction B has one with PostingIndex 1, and no newer ones exist. With maxCount 2 the present query may validly return A1 and A2, or A1 and B1, or B1 and A2, in either sequence. With the fuller order, and A's id sorting before B's, the answer is A1 then A2 every time.

The same three postings illustrate the account listing, assuming they all lie on the requested account. Today A1, B1, A2 is as acceptable to the database as A1, A2, B1. With transaction and posting index added after the date, only A1, A2, B1 satisfies the order, so the two lines of A stay next to each other.

The right tie-breakers are already in use here. The query in GetPostingsByDatesAndAccountCode sorts by DocDate, then TransactionFID, then PostingIndex, and its comment says that this keeps each transaction's postings together in sequence. I want the other date-ordered queries to follow the same rule and not invent a second one. Sorting by posting text or account would also reduce ties, but it would split transactions apart and could still leave equal keys.

I could copy the two ThenBy calls into each query. That would work, but the rule would then live in several places, and this gap is what happens when one query has the rule and its neighbours do not. I prefer small private helpers: one that puts the oldest documents first, one that puts the newest first, and a shared step that finishes either order with the transaction and the index. The helper bodies only compose the IQueryable, so Entity Framework still receives ordinary OrderBy and ThenBy calls and the sorting stays in the database.

For the newest-first direction I reverse only the date. Reversing the index as well would return a transaction's lines backwards, which nobody needs in order to obtain the newest texts. The helper has to run before Take, since sorting the finished list would only tidy up an arbitrary selection. Filters, projection and the maxCount limit stay as they are in that query.

GetByTransactionId does not need the date or the transaction as keys, because its filter leaves at most one transaction. A plain OrderBy on PostingIndex says what is meant. The filter itself stays, so an id belonging to another client still matches no postings.

GetPostingsByDatesAndAccountCode moves to the oldest-first helper so that the rule has a single definition. Its sort keys and their direction remain the same; the order is simply applied after the Where and not before it, which makes no difference to the rows or to their sequence. The restriction to transactions with at least one posting on the account is untouched.

The helpers need the entity type in their signatures, while the bare name Posting is already aliased to the DTO. That alias suggests that Obbenix.Core.Data.Model has a Posting of its own, so I give that one the alias PostingEntity. It is probably the element type of _context.Postings, and the compiler settles the question at once if it is not.

Two assumptions deserve a check. The order is total only if PostingIndex is unique within a transaction, which is probably so given how the transaction-wide query relies on it. LoadPostings also has to preserve the order of the query it receives; that same query already depends on this, so I expect it to hold. The order between two transactions on one date follows their ids and has no bookkeeping meaning, but it is stable, and that is all the tie-breaker has to provide.

Tests should store postings out of index order, with two transactions on one date, and check that the listing groups them by transaction with ascending indexes. For the texts, a maxCount that cuts through the shared date should give the same entries whatever the insertion order was, with a newer date still coming first. A single transaction stored as index 3, 1, 2 should come back as 1, 2, 3. The tests should not predict which transaction comes first by comparing ids in .NET, since a database may compare Guid values differently; consistency and grouping are the safer things to assert.

@@ -3,7 +3,8 @@
  * through AccountRepository.GetByCode. Each query limits postings to transactions whose fiscal
  * year belongs to the context's client. Most methods compose an IQueryable and pass it to
  * LoadPostings for the Posting results, while GetPostingsText projects its own text entries
- * directly.
+ * directly. Each query carries an order that ends in the posting index, so postings that share
+ * a document date do not change places from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Obbenix.Core.Data.Model;
 using Obbenix.Core.Infrastructure.Extensions;
 using Posting = Obbenix.Core.Application.Providers.Postings.DTO.Posting;
+using PostingEntity = Obbenix.Core.Data.Model.Posting;
 
 namespace Obbenix.Core.Infrastructure.Providers
 {
@@ -36,14 +38,16 @@
 
         /// <summary>
         /// Because of the client filter, a transaction id belonging to another client matches no
-        /// postings rather than raising an error.
+        /// postings rather than raising an error. The postings are ordered by their posting index,
+        /// which is their sequence within the transaction.
         /// </summary>
         public async Task<IEnumerable<Posting>> GetByTransactionId(Guid id, CancellationToken cancellationToken)
         {
             var postings = _context
                 .Postings
                 .Where(p => p.Transaction.TransactionID ==  id &&
-                            p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId);
+                            p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId)
+                .OrderBy(p => p.PostingIndex);
 
             var results = await LoadPostings(postings, cancellationToken);
 
@@ -81,9 +85,9 @@
                 postings = postings.Where(p => p.Transaction.IsConfirmed);
             }
 
-            // Ordering is by document date only, so postings on the same date have no fixed
-            // relative order.
-            postings = postings.OrderBy(p => p.Transaction.DocDate);
+            // Postings on the same date are grouped by transaction and follow the posting index
+            // within it, the same order that GetPostingsByDatesAndAccountCode uses.
+            postings = OldestDocumentsFirst(postings);
 
             var results = await LoadPostings(postings, cancellationToken);
 
@@ -98,19 +102,25 @@
             // maxCount 5 yields at most five entries.
             var account = await AccountRepository.GetByCode(_context, _clientContext, contraAccountCode, cancellationToken);
             
-            var projectedPostings = await _context.Postings
-                                                  .Where(p => p.ContraAccountFID == account.Id &&
-                                                              p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId &&
-                                                              !p.Transaction.IsDeleted)
-                                                  .OrderByDescending(p => p.Transaction.DocDate)
-                                                  .Select(p => new PostingText
-                                                               {
-                                                                   Text = p.Text,
-                                                                   VatCode = p.Vat.code,
-                                                                   AccountCode = p.Account.CoaTreeView.code
-                                                               })
-                                                  .Take(maxCount)
-                                                  .ToListAsync(cancellationToken).ConfigureAwait(false);
+            // Several postings can share the document date at which maxCount cuts the list off.
+            // The order decides which of them are kept, so it has to be complete before Take;
+            // sorting the finished list would come too late.
+            var newestPostings = NewestDocumentsFirst(
+                _context
+                    .Postings
+                    .Where(p => p.ContraAccountFID == account.Id &&
+                                p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId &&
+                                !p.Transaction.IsDeleted));
+
+            var projectedPostings = await newestPostings
+                .Select(p => new PostingText
+                {
+                    Text = p.Text,
+                    VatCode = p.Vat.code,
+                    AccountCode = p.Account.CoaTreeView.code
+                })
+                .Take(maxCount)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
 
             return projectedPostings;
         }
@@ -141,9 +151,6 @@
             // posting index, so each transaction's postings stay together in sequence.
             var postings = _context
                 .Postings
-                .OrderBy(p => p.Transaction.DocDate)
-                .ThenBy(p => p.TransactionFID)
-                .ThenBy(p => p.PostingIndex)
                 .Where(p => p.Transaction.IsDeleted == false &&
                             p.Transaction.DocDate >= d1 &&
                             p.Transaction.DocDate <= d2 &&
@@ -151,8 +158,43 @@
                             p.Transaction.Postings.Any(pst => pst.AccountFID == account.Id)
                             );
 
-            var result = await LoadPostings(postings, cancellationToken);
+            var result = await LoadPostings(OldestDocumentsFirst(postings), cancellationToken);
             return result;
+        }
+
+        /// <summary>
+        /// Orders postings by document date, oldest first. Postings on the same date are put in
+        /// sequence by <see cref="ThenByTransactionSequence"/>.
+        /// </summary>
+        private static IQueryable<PostingEntity> OldestDocumentsFirst(IQueryable<PostingEntity> postings)
+        {
+            return ThenByTransactionSequence(postings.OrderBy(p => p.Transaction.DocDate));
+        }
+
+        /// <summary>
+        /// Orders postings by document date, newest first. Only the date is reversed: postings of
+        /// one transaction still follow their posting index upwards.
+        /// </summary>
+        private static IQueryable<PostingEntity> NewestDocumentsFirst(IQueryable<PostingEntity> postings)
+        {
+            return ThenByTransactionSequence(postings.OrderByDescending(p => p.Transaction.DocDate));
+        }
+
+        /// <summary>
+        /// Completes an order by document date. The date alone would leave postings that share it
+        /// in whatever sequence the database happens to produce. Grouping by transaction keeps its
+        /// postings together, and the posting index puts them in sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order between transactions on the same date follows their ids. It has no meaning in
+        /// the accounts, but it is the same on every call.
+        /// </remarks>
+        private static IQueryable<PostingEntity> ThenByTransactionSequence(
+            IOrderedQueryable<PostingEntity> postings)
+        {
+            return postings
+                .ThenBy(p => p.TransactionFID)
+                .ThenBy(p => p.PostingIndex);
         }
     }
 }
